Looking up controls through the control manager is too limited. Finding by id gives nothing unless a platform writes its own lookup, even when that platform can already tell the id of every control. Finding by type always stops at the first match, so a caller who needs a particular one, such as the first that is active, has to walk the tree by hand. There is no way to find the nearest enclosing control of a type either.

Please make all three possible for every platform. Existing type searches and platforms' own id lookups must keep giving the results they give today.

The manager already holds the pieces of a control tree: GetParent goes up, GetChildren goes down, GetId names a control. What it offers on top of them is thin. FindById in the base simply returns null, FindByType takes only a control and returns the first thing that implements T, and nothing combines GetParent with a type test. Each gap pushes a small tree walk out to the caller, who then has to repeat what FindByType already does internally.

The id lookup is the clearest case. GetId and FindById are both virtual and both return null in the base, so a platform that overrides only GetId still gets null from FindById for every id. The Blazor manager overrides GetId and the WinForms one has its own FindById, so the two platforms come at this from different ends. A base that can search by whatever GetId reports closes the gap, while an override still replaces it completely. Whether the Blazor manager also has its own FindById still has to be checked; if it does, nothing changes there.

Take a form with id "main" that holds a panel "left", which in turn holds a box "name", on a platform that supplies ids and children but no lookup. Today FindById(form, "name") returns null without looking at anything. With the new body it compares "main", then "left", then "name", and returns the box. FindById(form, "main") returns the form itself, because I include the starting control, as FindByType does. An id that nobody has, say "age", still ends in null after the whole tree has been seen.

The default GetId returns null, and that makes a null id dangerous: a plain comparison would match the very first control on any platform without ids. An empty id is nearly as bad, since controls that were never named probably report an empty one on some platforms. Neither identifies anything, so the search returns null for both before it starts. That also keeps today's answer for a platform that overrides neither method: GetId gives null for each control, no real id equals it, and the result is null as before.

For the type search I want a condition on the found object. Suppose a panel has two children that implement T, the first inactive and the second active. FindByType<T>(panel) returns the first one now, and there is no argument through which to ask for the other. With a condition that tests for activity, the first is passed over and the second comes back. A control that fails the condition must not hide what is beneath it, so its children are still searched; an inactive group holding an active one gives the inner one.

I add the condition as a second overload and keep the method with one parameter. An optional parameter on the existing method would read the same at call sites, but it would change the method's signature for assemblies already built against it and for anyone passing it as a delegate. The short form passes null, which means no condition. FindParentByType is new, so there an optional parameter costs nobody anything and saves an overload.

Both downward searches need the same walk, so I put it in one private iterator, GetTree, that yields a control and then everything under each child in turn. The order matters: the present FindByType tests the control before its children and finishes one child's subtree before moving to the next, and GetTree does exactly that. It is lazy as well, so GetChildren is asked only after the control itself has been tested and not matched. A match at the root therefore still asks for no children. Null yields nothing, which covers both a null starting control and a null entry among the children, the two cases the present null test handles through recursion.

Nested iterators pass each item up through every level, so the cost grows with depth as well as with the number of controls. Trees of user interface controls are shallow enough for this to be harmless, and an explicit stack would need children pushed in reverse to keep the order. I prefer the version that can be read at a glance. One consequence of the laziness is that a condition should only inspect what it is given; altering the children while they are enumerated can fail, as with any enumeration in progress.

The upward search starts at the parent, not at the control. Someone asking for the enclosing container of a container wants the outer one, and whoever wants the control considered too can test it first. A null control returns null before GetParent is called, because platform overrides may not expect null. The base GetParent returns null, so on a platform without parents the loop never runs and the answer is null. Each parent goes through GetControlInterface, the same test the downward search uses, so both directions agree on what implementing T means.

Tests can use a small manager that overrides GetId and GetParent, with fake containers that supply children. They should pin the id found at the root, at a nested level and not at all, and null for a null or empty id. For types they should pin the order across two subtrees, the same result from the short form and from a null condition, a failing control whose child passes, and null when nothing passes. For the upward search: the nearest of two matching ancestors, the control itself never returned, and a condition that skips to the outer one.

The class comment lists what the manager covers, so it should mention searching the tree. Everything else in the new code builds on methods the class already has, and the only further import is System.Collections.Generic for the iterator's return type.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FenraNix.UI.Controls
 {
     /// <summary>
-    /// Platform operations on controls of any kind: identity, parents and children, focus and
-    /// layout. The platforms override what their controls support.
+    /// Platform operations on controls of any kind: identity, parents and children, searches in
+    /// the control tree, focus and layout. The platforms override what their controls support.
     /// </summary>
     public abstract class ControlManager
     {
@@ -28,7 +29,22 @@
         public virtual bool EndEditOnActiveControl(object control) => true;
 
         public virtual string GetId(object control) => null;
-        public virtual object FindById(object control, string id) => null;
+        /// <summary>
+        /// The first control with the id in the tree under the control, the control included.
+        /// Null when there is none, or when the id is null or empty.
+        /// </summary>
+        public virtual object FindById(object control, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            foreach (var item in GetTree(control))
+            {
+                if (GetId(item) == id)
+                    return item;
+            }
+            return null;
+        }
 
         public virtual IViewFocusState GetFocusState(object container) => null;
         public virtual void RestoreFocusState(object container, IViewFocusState focusState)
@@ -37,6 +53,22 @@
 
         public virtual object GetParent(object control) => null;
         /// <summary>
+        /// The nearest control above the control that implements T and meets the condition, if
+        /// one is given. The control itself is not considered.
+        /// </summary>
+        public T FindParentByType<T>(object control, Func<T, bool> condition = null) where T : class
+        {
+            if (control == null)
+                return null;
+
+            for (var parent = GetParent(control); parent != null; parent = GetParent(parent))
+            {
+                if (GetControlInterface<T>(parent) is T found && (condition == null || condition(found)))
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
         /// Makes the control take all of its container (a workspace in its window or page).
         /// </summary>
         public virtual void SetFill(object control)
@@ -44,6 +76,21 @@
         }
         public IList GetChildren(object control) => control is IContainerControl c ? c.GetChildren() : GetChildrenDefault(control);
         protected virtual IList GetChildrenDefault(object control) => Array.Empty<object>();
+        /// <summary>
+        /// The control and all controls under it, each before its children. Empty for null.
+        /// </summary>
+        private IEnumerable<object> GetTree(object control)
+        {
+            if (control == null)
+                yield break;
+
+            yield return control;
+            foreach (var child in GetChildren(control))
+            {
+                foreach (var item in GetTree(child))
+                    yield return item;
+            }
+        }
         public virtual object GetChildLayoutInfoDefault(object container, object child) => null;
         public virtual void InsertChildDefault(object container, object child, object childLayoutInfo)
         {
@@ -74,17 +121,16 @@
         /// <summary>
         /// The first control implementing T in the tree under the control, the control included.
         /// </summary>
-        public T FindByType<T>(object control) where T : class
+        public T FindByType<T>(object control) where T : class => FindByType<T>(control, null);
+        /// <summary>
+        /// The first control implementing T that meets the condition, in the same tree and order.
+        /// A control that does not meet it is passed over, its children are still searched.
+        /// </summary>
+        public T FindByType<T>(object control, Func<T, bool> condition) where T : class
         {
-            if (control == null)
-                return null;
-            if (GetControlInterface<T>(control) is T found)
-                return found;
-
-            foreach (var child in GetChildren(control))
+            foreach (var item in GetTree(control))
             {
-                found = FindByType<T>(child);
-                if (found != null)
+                if (GetControlInterface<T>(item) is T found && (condition == null || condition(found)))
                     return found;
             }
             return null;
